The per-item series in ScoreReport can show a result at the wrong item: when an item has no result, or results arrive in a different order from the ids, values shift. Each value should sit at its own id's position; results with unlisted ids should be left out.

The constructor sizes each series by the number of item ids, but it fills them with a running counter that goes up once per entry in ItemResults.Keys. Nothing ties that counter to the id array, which is also what goes into Rows. The two line up only if any items without a result come last and both sequences share one order. An unanswered item in the middle is enough to break this, since every later result slides one place to the left.

Take ids Q1, Q2, Q3 with results only for Q2 and Q3, scaled scores 40 and 70. Today the first series comes out as 40, 70, 0, so Q1 appears to have scored 40 and Q3 nothing. Looking up each key's position in ids gives 0, 40, 70 instead. The other three series use the same index, so they are corrected in the same way.

I keep the loop over the results and find the position with Array.IndexOf on the ids already held in a local. Walking the ids and probing the results would also work, but it needs a membership check on ItemResults, whose type I would have to confirm first. The lookup is a linear scan per result, which should be fine for the number of items in a session. I am assuming the keys are the same strings as the ids, which is probably so but worth checking. If an id is listed twice, only its first position gets the values.

A result whose key is not among the ids has no position, so it is skipped. At present it takes someone else's slot, or throws IndexOutOfRangeException once there are more results than ids. The comments describing enumeration order and that exception have to change too. A test should pin down a missing first result, results in reverse order, and a result with an unknown id, checking all four series each time.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Holds one double array per label, each as long as the item id list, and index i in every
-        /// series belongs to the i-th result enumerated from ItemResults.
+        /// series belongs to the i-th item id, the same id that stands at index i in each row.
         /// </summary>
         private List<double[]> values = new List<double[]>();
         [System.Runtime.CompilerServices.SpecialName]
@@ -59,10 +59,8 @@
 
         public ScoreReport(Admissions.SessionResult x)
         {
-            // The id count fixes the series length, and ItemResults must not hold more entries
-            // than ItemIds, or the writes below throw IndexOutOfRangeException. For example, 3 ids
-            // with 3 results fill positions 0, 1 and 2, while 3 ids with 2 results leave position
-            // 2 at 0.0 in every series.
+            // The id count fixes the series length. An id without a result keeps 0.0 at its own
+            // position in every series.
             string[] ids = x.ItemIds.ToArray();
             foreach (var label in Labels())
             {
@@ -73,12 +71,16 @@
 
             Summaries(new string[Labels().Length]);
 
-            // Positions follow the enumeration order of ItemResults.Keys rather than matching each
-            // key against ItemIds, so the series line up with Rows only when both sequences come
-            // in the same order.
-            int index = 0;
+            // Each result goes to the position of its key in ItemIds, so the series line up with
+            // Rows whatever order ItemResults enumerates in. A result whose key is not among the
+            // ids has no position and is left out.
             foreach (var key in x.ItemResults.Keys)
             {
+                int index = Array.IndexOf(ids, key);
+                if (index < 0)
+                {
+                    continue;
+                }
                 Admissions.ItemResult result = x.ItemResults[key];
                 // Each slot has a fixed meaning: 0 is the scaled score, 1 the answered count, 2
                 // the scaled time and 3 the item's rate per minute.
@@ -86,7 +88,6 @@
                 Values()[1][index] = result.AnsweredCount;
                 Values()[2][index] = result.ScaledTime;
                 Values()[3][index] = result.GetRatePerMinute();
-                index++;
             }
 
             // The summaries use the same slot order as the series: score against target, misses
